The forecast helper in the schedule tests can only read back every forecast row at once. A test cannot check one category's dates and amounts apart from another's, so per-category results are only ever checked mixed into one combined list. Tests should be able to read the forecasts of a single category, still in date order, and there should be a case that uses this.

Today the helper `Forecasts(BudDS ds)` calls `ds.Forecast.Select("", "TranDate")` with an empty filter. It formats every row as "dd MMM yyyy" plus the amount to two decimals. That suits a test that wants the whole forecast at once. It does not suit a test that wants to know whether one category's schedule produced the right dates. With several items in a window, the expected array has to interleave all of them. A mistake in one category then only shows up as a shifted position in a long combined list.

The smallest useful step is to let the helper take a row filter, passed straight through as the first argument of `Select`, defaulting to the empty string. Existing calls like `Forecasts(ds)` keep the same meaning and the same output, and the sort stays on "TranDate". I prefer this to a second helper that filters by category id. The tests already write DataTable filter expressions inline, such as `"CategoryID=2"` and the TranDate range filter in the regeneration test. A plain filter string stays consistent with that and also allows filters on other columns later. I name the parameter `Filter` to match the PascalCase parameters the other helpers in the file use, and I update the helper's summary so it no longer claims the filter is always empty.

I also need a case that uses it. I take the monthly rent of -1000 from 31 Jan and the fortnightly pay of 2000 from 5 Jan with LastDate 1 Mar, and forecast over 10 Jan to 31 Mar 2024. That is the same setup and window as the first test, without its two one-offs. Read with `"CategoryID=1"`, the rent gives 31 Jan, 29 Feb and 31 Mar at -1000.00. The leap-year end of February comes through on its own line. Read with `"CategoryID=2"`, the pay gives 19 Jan, 2 Feb, 16 Feb and 1 Mar at 2000.00. Under the current helper, the only way to check this is the seven-entry merged list, where rent and pay are interleaved. Under the new helper, each category is checked on its own.

For edge cases, a filter that matches nothing should give an empty list rather than throw. `"CategoryID=3"` is a valid expression against the existing column, and no category 3 exists in `NewBudget`, so `Assert.Empty` on it pins that down. I also assert that the unfiltered count is seven, the three rent plus four pay rows. That shows the default still returns everything and that the filtered lists together cover it. Every expected value follows from dates the first test already asserts for the same items and window, so the new case adds no new assumption about forecasting.

No other test changes behaviour. Every existing call site passes only `ds` and gets exactly what it got before.

@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// An empty filter with sort "TranDate" returns every forecast in date order. Each is
-        /// formatted as "dd MMM yyyy" plus the amount to two decimals, so one assertion checks
-        /// dates and rounded amounts together.
+        /// The filter is passed to Select with sort "TranDate"; the default empty filter returns
+        /// every forecast in date order, while one such as "CategoryID=2" keeps a single
+        /// category's. Each is formatted as "dd MMM yyyy" plus the amount to two decimals, so one
+        /// assertion checks dates and rounded amounts together.
         /// </summary>
-        private static List<string> Forecasts(BudDS ds)
-        {
-            return ds.Forecast.Select("", "TranDate").Cast<BudDS.ForecastRow>()
+        private static List<string> Forecasts(BudDS ds, string Filter = "")
+        {
+            return ds.Forecast.Select(Filter, "TranDate").Cast<BudDS.ForecastRow>()
                 .Select(f => f.TranDate.ToString("dd MMM yyyy") + " " + f.Amount.ToString("0.00")).ToList();
         }
 
@@ -128,6 +129,25 @@
             Assert.Equal(new[] { 8000f, 3300f, 4700f }, ds.Forecast.Total(new DateTime(2024, 1, 1), new DateTime(2024, 4, 1), null, -1, ref transfers));
             // With 1 in place of -1, the expected totals match the 300 one-off alone.
             Assert.Equal(new[] { 0f, 300f, -300f }, ds.Forecast.Total(new DateTime(2024, 1, 1), new DateTime(2024, 4, 1), null, 1, ref transfers));
+        }
+
+        // Forecasts can be read for one category at a time, so the rent and the pay of the same
+        // window are checked apart, each still in date order.
+        [Fact]
+        public void ForecastsCanBeReadForOneCategory()
+        {
+            BudDS ds = NewBudget();
+            AddItem(ds, 1, "M", 1, new DateTime(2024, 1, 31), -1000f);
+            AddItem(ds, 2, "F", 1, new DateTime(2024, 1, 5), 2000f).ScheduleRow.LastDate = new DateTime(2024, 3, 1);
+
+            ds.ForecastTransactions(null, false, new DateTime(2024, 1, 10), new DateTime(2024, 3, 31));
+
+            Assert.Equal(new[] { "31 Jan 2024 -1000.00", "29 Feb 2024 -1000.00", "31 Mar 2024 -1000.00" }, Forecasts(ds, "CategoryID=1"));
+            Assert.Equal(new[] { "19 Jan 2024 2000.00", "02 Feb 2024 2000.00", "16 Feb 2024 2000.00", "01 Mar 2024 2000.00" }, Forecasts(ds, "CategoryID=2"));
+            // A category with no items gives an empty list, and the default filter still returns
+            // all seven rows.
+            Assert.Empty(Forecasts(ds, "CategoryID=3"));
+            Assert.Equal(7, Forecasts(ds).Count);
         }
 
         // Quarters put on their boundaries (as reports by a quarterly pay period are) start on the
